Loading a check's valid and invalid inventory items does more work than it needs to. Each time either list is set from its stored string, including when a check is initialized, the whole string is trimmed and split into a temporary array before any item reaches the set. For scripts with large character inventories this creates a lot of short-lived garbage. Loading should create little beyond the items themselves. The resulting items, their order, the treatment of the space item and of stray spaces, the stored format and the failure on a null value must all stay as they are.

Both inventory setters do the same thing: they clear their set and then union it with whatever StringToIEnumerable yields for the assigned string. Initialize goes through these setters with the stored parameter values, so the conversion is part of starting up every check that keeps an inventory. InventoryForm also assigns InvalidItems on a check directly. For a script with a few thousand distinct characters, the stored string has a few thousand entries, and all of them are parsed each time.

The cost lies in how the string is taken apart. The method trims the value, which produces a second copy of nearly the whole string whenever it begins or ends with a space. That is the normal case for an inventory containing the space item, since that item is encoded as a leading space. It then allocates a one-element separator array and calls Split, which builds an array holding every item before the first one is handed on. All of this passes through an iterator into UnionWith. The trimmed copy, the arrays and the iterator are discarded at once; only the items are wanted.

A forward scan can do the same job. I look for the next space from the current position, take the stretch before it as an item if it is not empty, and continue after that space. Since the only consumers are the two setters, and both put the results straight into a set, the method can add to that set directly, which removes the iterator as well. A method that fills a set should not keep a name promising an enumerable, so I call it AddItemsToSet and update the two comments that refer to the old name.

I considered keeping the iterator and only replacing Trim and Split inside it. That would leave the setters untouched, but it would keep a state machine and an interface call per item for no benefit. Remembering the last string and skipping the parse when it comes back is another possibility, but InsertValidToken changes the sets without going through the setters, so a remembered string would have to be invalidated there too. A cheaper parse carries no such risk.

Take the value " a b". Today the leading space yields the space item, the trim gives "a b", and the split gives an array of "a" and "b". With the scan, the leading space adds the space item first. The search from position 0 then finds a space at 0, so that stretch is empty and skipped. From 1 it finds a space at 2 and adds "a"; from 3 it finds none, so the end becomes the length, 4, and "b" is added. The set receives the same three items in the same order.

Stray spaces need the same care. For "a  b ", the present code trims the tail and drops the empty entry between the two spaces, leaving "a" and "b". The scan adds "a", skips the empty stretch at position 2, adds "b" from position 3, and stops when the position reaches the length, 5. A value of just one space gives only the space item either way, and an empty string gives nothing. Each item still passes through UnquoteSpaces, so quoted spaces are restored as before.

Order matters because the sets are written back in enumeration order, apart from the space item, which is placed first. Adding the items in the same sequence after the same Clear keeps that order, so the saved string should not change. A null value still fails on reading Length, after the set has been cleared, exactly as now, and the comment in Initialize about needing a non-null string remains true under the new name.

A test should assign strings through ValidItems and InvalidItems and read them back: an empty string, a single space, " a b", "a  b " and an item with a quoted space. It should also confirm that a second assignment replaces the first, and that items which are always valid are still present in ValidItems afterwards. Those cases cover every branch of the scan.

@@ -76,7 +76,7 @@
                 // Setting replaces the whole set, and items that are always valid are added back,
                 // so they can never be removed.
                 validItemsHashSet.Clear();
-                validItemsHashSet.UnionWith(StringToIEnumerable(value));
+                AddItemsToSet(value, validItemsHashSet);
                 validItemsHashSet.UnionWith(AlwaysValidItems);
             }
         }
@@ -90,7 +90,7 @@
             set
             {
                 invalidItemsHashSet.Clear();
-                invalidItemsHashSet.UnionWith(StringToIEnumerable(value));
+                AddItemsToSet(value, invalidItemsHashSet);
             }
         }
 
@@ -134,7 +134,7 @@
             // A check whose parameter name is null or empty keeps whatever sets it already has.
             if (!string.IsNullOrEmpty(ValidItemsParameterName))
             {
-                // The stored value must be a non-null string, because StringToIEnumerable reads
+                // The stored value must be a non-null string, because AddItemsToSet reads
                 // its Length.
                 ValidItems = (string)checksDataSource.GetParameterValue(ValidItemsParameterName);
             }
@@ -239,23 +239,28 @@
         }
 
         /// <summary>
-        /// Convert a string of items separated by spaces to a collection of strings.
-        /// </summary>
-        private static IEnumerable<string> StringToIEnumerable(string value)
-        {
-            if (value.Length > 0)
-            {
-                // A leading space is the encoded form of the space item itself; every other item
-                // has its inner spaces quoted.
-                if (value[0] == ' ')
-                    yield return " ";
-                // For example, " a b" gives the items " ", "a" and "b".
-                value = value.Trim(' ');
-                if (value != "")
-                {
-                    foreach (string nextItem in value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-                        yield return StringUtils.UnquoteSpaces(nextItem);
-                }
+        /// Add the items of a string of items separated by spaces to a set. The string is scanned in
+        /// place, without a trimmed copy or an array of all its items, because inventories can be large
+        /// and are read whenever a check is initialized.
+        /// </summary>
+        private static void AddItemsToSet(string value, HashSet<string> set)
+        {
+            // A leading space is the encoded form of the space item itself; every other item
+            // has its inner spaces quoted.
+            if (value.Length > 0 && value[0] == ' ')
+                set.Add(" ");
+
+            // For example, " a b" gives the items " ", "a" and "b".
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = value.IndexOf(' ', start);
+                if (end < 0)
+                    end = value.Length;
+                // Leading, trailing and repeated spaces give empty stretches, which are not items.
+                if (end > start)
+                    set.Add(StringUtils.UnquoteSpaces(value.Substring(start, end - start)));
+                start = end + 1;
             }
         }
 
@@ -267,7 +272,7 @@
             var sb = new StringBuilder();
             foreach (string character in set)
             {
-                // The space item is always put first so that StringToIEnumerable can find it by
+                // The space item is always put first so that AddItemsToSet can find it by
                 // the leading space; the other items keep the set's enumeration order.
                 if (character == " ")
                     sb.Insert(0, character + " ");
